When a control these UI tests look for by name is missing, or printing never opens its report window, the tests die with a bare "index out of range" error. Failures should say which control or which report window is missing, so a broken form or a slow print is diagnosable.

The `Find` helper returns `oParent.Controls.Find(sName, true)[0]`. When no control has that name, `Controls.Find` returns an empty array and the `[0]` throws `IndexOutOfRangeException`. The message names neither the control nor the parent. The main-form test has the same weakness twice. The pump loop exits after 30 seconds even if `OwnedForms` is still empty. Then `oForm.OwnedForms[0].Controls[0].Controls[0]` indexes three levels deep, and any empty level gives the same anonymous error. Its comment even admits that "the indexing below throws". So a renamed button, a timed-out print and a report window built differently all look the same in the test output.

I want each of these places to fail through an xUnit assertion that carries a message. For `Find`, I keep the array, assert that its length is above zero with a message naming `sName` and the parent's type, and then return the first element. I use `oParent.GetType().Name` rather than `oParent.Name`, because a freshly constructed `ctlBadgeOptions` or a plain `Form` probably has an empty `Name`. I considered switching to `Assert.Single`, but `Find` deliberately takes the first match among nested controls. Demanding exactly one match would tighten behaviour that no test asks about.

In the print test I add an assertion after the loop that says printing opened no report window within 30 seconds. I also split the chained indexing into the report form and its first control, with a count check before each `[0]`. The final text and every existing assertion on it stay the same. Only the way a missing piece is reported changes. Both comments that describe throwing need mending to say the test now fails with a message.

For example, if `btnSave` were renamed, `Find(oControl, "btnSave")` today raises "Index was outside the bounds of the array." With the change it fails with "No control named btnSave under ctlBadgeOptions." If printing never opens a window, the test today ends with the same index error. With the change it reports "Printing opened no report window within 30 seconds." Passing runs behave exactly as before.

@@ -23,11 +23,14 @@
     public class ClientTests
     {
         /// <summary>
-        /// Searches all nested controls and takes the first match; throws if none has that name.
+        /// Searches all nested controls and takes the first match; fails the test with the missing
+        /// name and the parent's type if none has that name.
         /// </summary>
         private static Control Find(Control oParent, string sName)
         {
-            return oParent.Controls.Find(sName, true)[0];
+            Control[] aFound = oParent.Controls.Find(sName, true);
+            Assert.True(aFound.Length > 0, "No control named " + sName + " under " + oParent.GetType().Name + ".");
+            return aFound[0];
         }
 
         /// <summary>
@@ -106,17 +109,22 @@
                 ((Button)Find(oForm, "btnSave")).PerformClick();
 
                 // Messages are pumped for up to 30 seconds until printing has opened an owned
-                // form; if none appears, the indexing below throws.
+                // form; if none appears, the test fails saying so.
                 DateTime dEnd = DateTime.Now.AddSeconds(30);
                 while (oForm.OwnedForms.Length == 0 && DateTime.Now < dEnd)
                 {
                     Application.DoEvents();
                     Thread.Sleep(20);
                 }
+                Assert.True(oForm.OwnedForms.Length > 0, "Printing opened no report window within 30 seconds.");
 
                 // The text is read from the first child of the first child of that form and must
-                // start with the report's name.
-                string sText = oForm.OwnedForms[0].Controls[0].Controls[0].Text;
+                // start with the report's name; a missing child fails the test naming its level.
+                Form oReport = oForm.OwnedForms[0];
+                Assert.True(oReport.Controls.Count > 0, "The report window holds no controls.");
+                Control oViewer = oReport.Controls[0];
+                Assert.True(oViewer.Controls.Count > 0, "The report window's first control holds no controls.");
+                string sText = oViewer.Controls[0].Text;
                 Assert.StartsWith("rptLabelAvery5384", sText);
                 foreach (string sName in new[] { "Ann", "Lee", "Bob", "Ray", "Cy", "Moss", "DEMO" })
                     Assert.Contains(sName, sText);
